On cards with narrow image holes, the please-wait message can be cut off. When the text is too wide for the hole it drops to a smaller font, but nothing checks that the smaller text fits, so customers may see only part of the message. The whole message should be readable over narrow holes, staying centred on the hole where possible and within the editor area.

PositionPleaseWaitLabel gives the label exactly the hole's rectangle, moved into form coordinates, and compares the measured text width with the label's width. If the text is wider, it sets FontCategory to PageNumberSmall and stops there. That is a single step down with no second look: a hole narrower than the small text still gets a label of the hole's width, and the message is probably clipped by it.

I considered stepping down to an even smaller category, but PageNumberSmall is the only one this code uses, and text that keeps shrinking stops being readable on a kiosk anyway. Letting the label grow sideways is the better answer, since it is only an overlay and doesn't have to match the hole. So after switching the font I measure again and, only if the text is still too wide, move and resize the label. Holes where either font fits keep exactly the rectangle they get today.

The widened area is centred on the hole, then pushed back inside the editor's left and right edges so it doesn't spill onto whatever sits beside the editor. Its width is capped at the editor's width, though never below the hole's own. Top and height stay those of the hole. I put the arithmetic in WidenPleaseWaitArea, which takes a rectangle and a width and returns a rectangle, so the positioning code stays short.

Take an editor at (100, 50) that is 600 wide, and a hole at (10, 20) that is 60 wide and 80 high, with small text measuring 90. Today the label sits at (110, 70) with width 60, so a third of the text has no room. With the change, centring gives a left edge of 95, which is clamped to 100, and the label spans 100 to 190, still covering the hole's 110 to 170. If the same hole starts at x 200, the label today covers 300 to 360; afterwards it covers 285 to 375, centred with no clamping. If the small text measures 50 instead, both versions leave the label at the hole's size.

The second measurement relies on TextFont following FontCategory immediately, which is probably so but should be checked; if it lagged, the label would merely come out wider than necessary. Two narrow holes side by side can now have labels that overlap a little, which I accept in exchange for readable text. It is also worth checking that the label's background is drawn properly for the wider area. Tests should pin down the centred case, clamping at both the left and right edges, text wider than the whole editor, and a hole where the small font fits and the rectangle must not change. The method's summary says the label takes the hole's size, so it needs to mention the widening too.

@@ -425,7 +425,8 @@
 		/// Places image hole i's please-wait label over the hole. GetHoleRectangle is offset by the
 		/// editor's location to get form coordinates: a hole at (10, 20) in an editor at (100, 50)
 		/// puts the label at (110, 70), with the hole's size. If the loaded text measures wider
-		/// than the label, the label switches to the smaller PageNumberSmall category.
+		/// than the label, the label switches to the smaller PageNumberSmall category. If that is
+		/// still too wide for the hole, the label is widened around the hole to fit the text.
 		/// </summary>
 		private void PositionPleaseWaitLabel(Graphics g,int i)
 		{
@@ -443,7 +444,33 @@
 			if (g.MeasureString(text,this._imageHolePleaseWaitLabels[i].TextFont).Width > this._imageHolePleaseWaitLabels[i].Width)
 			{
 				this._imageHolePleaseWaitLabels[i].FontCategory = Velneto.RetailPlatform.Media.TextCategory.PageNumberSmall;
-			}
+
+				// A narrow hole can be too small even for the smaller font, so the text is
+				// measured again and the label grows sideways when it still does not fit.
+				int textWidth = (int)Math.Ceiling(g.MeasureString(text,this._imageHolePleaseWaitLabels[i].TextFont).Width);
+				if (textWidth > rectangle.Width)
+				{
+					rectangle = this.WidenPleaseWaitArea(rectangle,textWidth);
+					this._imageHolePleaseWaitLabels[i].Location = new Point(rectangle.X,rectangle.Y);
+					this._imageHolePleaseWaitLabels[i].Size = new Size(rectangle.Width,rectangle.Height);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the hole's area, in form coordinates, widened to textWidth. The result is centred
+		/// on the hole, then shifted if needed to stay between the editor's left and right edges.
+		/// It is never wider than the editor unless the hole itself is. Top and height are kept.
+		/// </summary>
+		private Rectangle WidenPleaseWaitArea(Rectangle hole,int textWidth)
+		{
+			int editorLeft = this.CompositionEditor.Location.X;
+			int editorRight = editorLeft + this.CompositionEditor.Width;
+
+			int width = Math.Max(hole.Width,Math.Min(textWidth,this.CompositionEditor.Width));
+			int left = hole.X - (width - hole.Width) / 2;
+			left = Math.Max(editorLeft,Math.Min(left,editorRight - width));
+
+			return new Rectangle(left,hole.Y,width,hole.Height);
 		}
 		/// <summary>
 		/// Shows the label at once and registers its hole index so the flash timer toggles it. The
